A file job that converts its file before upload has three separate pieces to keep straight: SubJob, SubJobEndEvent and the ParentJob of the conversion job. Nothing ties them together. A signal left over from an earlier conversion can let the upload go on while the current one is still running, and a job with no conversion can wait for a signal that never comes. Provide one safe way to link a conversion to its file job, report its end and wait for it, and have the member comments point there. Code that uses the members directly must keep compiling and behaving as it does now.

IFileJob_ carries the hand-over between an upload and its conversion as bare properties. SubJob holds the conversion job and SubJobEndEvent is the event that the upload waits on. On the other side, IConvertJob has a settable ParentJob of type IFileJob_. The comments say that the event is signalled when SubJob ends, but no line says who resets it, which conversion a signal belongs to, or what a waiter should do when there is no conversion at all.

The cause is the type of the event together with that silence. An AutoResetEvent stays signalled until one waiter consumes it. That is what we want when the conversion finishes before the upload starts waiting, and it is wrong when the signal belongs to an earlier conversion. The event has no memory of who set it, so the waiter cannot tell the two apart.

Take a file job whose first conversion ends while nobody waits. SubJobEndEvent is now set. The same job gets a second conversion in SubJob and calls WaitOne on the event. With only the present members, WaitOne returns at once, and the upload goes on while the second conversion is still producing its file. With the new lines, Attach resets the event while linking the second conversion, so the wait lasts until that conversion reports its own end.

Resetting alone does not cover a signal that arrives late. Suppose the first conversion reports its end just after the second is attached: the event is clean, and then the wrong job sets it. SignalEnd therefore compares the reporting job with the parent's current SubJob by reference. For the first conversion the comparison fails, the method returns false and the event stays unset. For the second it succeeds, the event is set and the method returns true.

That comparison and the Set have to be one step. Otherwise Attach could swap SubJob and reset the event between them, and the stale signal would land anyway. I use one private static lock for linking, signalling and reading the state before a wait. The wait itself happens outside the lock, since a waiter that held it would stop SignalEnd from ever getting through. The lock covers only a few property accesses and the creating, resetting or setting of the event, so sharing it between all jobs should cost little.

The other half is the job without a conversion. EnableAutoTransCoding reads as whether the conversion runs, yet SubJob is described as started only when transcoding applies, so the flag may well be true while SubJob is null. A caller that goes by the flag would then either wait on an event nobody sets or fail on a null event. WaitForEnd looks at SubJob and SubJobEndEvent instead and returns false immediately if either is null. The comment on the flag now says that it does not prove a conversion was started.

The obvious alternative is to put these operations on IFileJob_ itself. I decide against it because every class implementing the interface would have to add them, and the task wants existing code to keep compiling. Replacing the AutoResetEvent with another type would break the property for everyone who reads or assigns it. A small static class beside the interface needs only members that already exist. Extension methods would read slightly shorter, but plain static calls suit operations that span two jobs.

Attach keeps an event that is already there and only resets it, creating one when the property is null. Somebody may have assigned their own event and kept a reference to it, and swapping it silently would strand them. It also sets ParentJob, because SignalEnd finds the file job through it. Attach has to run before the conversion starts; otherwise a very quick conversion could report its end before the link exists, and its signal would be dropped. The comment states that order. The comment on WaitForEnd states that one attached conversion supports one wait, since the wait consumes the signal.

The limit is that the protection holds only where both sides go through these methods. Code that calls Set on SubJobEndEvent directly still bypasses the check on SubJob, and code that calls WaitOne directly still waits without looking. The places that start and finish conversions still have to be checked and moved over; until then they behave exactly as today, because no existing member changes its name, type or accessors.

Tests can use simple stand-in jobs with plain properties. They should pin down that a wait without a SubJob returns false without blocking, that an end reported before the wait is not lost, and that attaching a second conversion clears the signal of the first. They should also check that a late report from the first conversion returns false and leaves the event unset, and that Attach keeps an event that was assigned earlier.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One file operation's state, passed by ref so the service can fill it in and raise its
-    /// events.
+    /// events. A conversion that has to finish before the upload is linked to the job with
+    /// <see cref="FileSubJobLink"/>.
     /// </summary>
     public interface IFileJob_ : IDeviceJob
     {
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// FM 8.121.item.17165 FileJob도 Upload/Download로 구분 이유:SubJob 실행/완료의 대기처리
+        /// Wait with FileSubJobLink.WaitForEnd, which returns at once when there is no SubJob.
         /// </summary>
         bool IsUploadJob { get; set; }
         /// <summary>
@@ -64,6 +66,8 @@
         ulong TargetFileSize { get; set; }
         /// <summary>
         /// ConvertedJob 수행여부
+        /// True does not prove that a SubJob was started, so never wait on the strength of this
+        /// flag alone.
         /// </summary>
         bool EnableAutoTransCoding { get; set; }
         /// <summary>
@@ -88,12 +92,76 @@
         bool IsAdditionalFile { get; set; }
         /// <summary>
         /// Signalled when SubJob ends, so an upload job can wait for its conversion before going
-        /// on.
+        /// on. The event keeps a signal nobody waited for, so link each SubJob with
+        /// FileSubJobLink.Attach, which clears what an earlier one left behind.
         /// </summary>
         AutoResetEvent SubJobEndEvent { get; set; }
         /// <summary>
-        /// The conversion job started for this file when automatic transcoding applies.
+        /// The conversion job started for this file when automatic transcoding applies. Null when
+        /// no conversion was started.
         /// </summary>
         IConvertJob SubJob { get; set; }
     }
+
+    /// <summary>
+    /// Keeps SubJob, SubJobEndEvent and the conversion's ParentJob in step, so an upload waits
+    /// for its own conversion only.
+    /// </summary>
+    public static class FileSubJobLink
+    {
+        private static readonly object linkLock = new object();
+
+        /// <summary>
+        /// Links a conversion to its file job. Call it before the conversion starts.
+        /// </summary>
+        public static void Attach(IFileJob_ fileJob, IConvertJob subJob)
+        {
+            lock (linkLock)
+            {
+                subJob.ParentJob = fileJob;
+                fileJob.SubJob = subJob;
+
+                if (fileJob.SubJobEndEvent == null)
+                    fileJob.SubJobEndEvent = new AutoResetEvent(false);
+                else
+                    fileJob.SubJobEndEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of a conversion. Returns false, without signalling, when the file job
+        /// has moved on to another SubJob.
+        /// </summary>
+        public static bool SignalEnd(IConvertJob subJob)
+        {
+            lock (linkLock)
+            {
+                IFileJob_ fileJob = subJob.ParentJob;
+                if (fileJob == null || fileJob.SubJobEndEvent == null)
+                    return false;
+                if (!object.ReferenceEquals(fileJob.SubJob, subJob))
+                    return false;
+
+                return fileJob.SubJobEndEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the linked conversion ends. Returns false at once when there is none. The
+        /// wait consumes the signal, so call it once for each Attach.
+        /// </summary>
+        public static bool WaitForEnd(IFileJob_ fileJob)
+        {
+            AutoResetEvent endEvent;
+            lock (linkLock)
+            {
+                endEvent = fileJob.SubJobEndEvent;
+                if (fileJob.SubJob == null || endEvent == null)
+                    return false;
+            }
+
+            // Outside the lock, or SignalEnd could never get through.
+            return endEvent.WaitOne();
+        }
+    }
 }
